The menu tests leave several gaps around settings across a restart. Only one slider position is ever checked, and the state line and the saved value are never compared. Across a restart, only the sound volume, auto-gas and paint hue are checked, so a lost music volume or steering mode would go unnoticed. No test shows that Options changes left without tapping exit are lost, or that a Reset outlives a restart. I want tests that cover these cases, because a regression in saving settings would otherwise pass the suite.

The Options flow in these tests works like this. The player opens Options, which puts the host in state 6. The player moves the two HorizontalSlider items, taps Gyro and Touch-Gas, and leaves through iconStoreExit. The existing comment "saved only by the exit" says the prefs file changes only at that moment. The exception is Reset, which writes the defaults at once. The state line shows volumes with two decimals, and the prefs file holds the raw value, such as "0.5".

Several claims about this behaviour are never tested. OptionsSlidersAndModesAreSavedOnExit taps sound at 0.25 and music at 0.75. That is one point per slider, so a slider that maps its width wrongly could still land near those two values. The music slider could also write into the sound slot and back again. Nothing compares what the state line shows with what reaches the prefs.

SettingsAndGarageSurviveSceneReloadAndRestart checks only the sound volume, auto-gas and hue after the reload and after the restart. It never moves the music slider or taps Gyro. If the music volume or the steering mode failed to load, the restart would show "0.50" and "0", the same as the defaults, and the test would still pass.

ResetRestoresAndSavesTheDefaults taps Reset over changes that were never saved. After Reset, the prefs file holds the defaults, but that file held only the defaults before Reset too. Its prefs assertion would pass even if Reset wrote nothing, as long as reading the prefs fell back to the defaults. No test ever restarts the game after a Reset.

Finally, nothing checks the other half of "saved only by the exit". If the process ends while Options is still open, the changes should not be there after the next start.

I will not touch the demo expiry tests. They stand as they are. All the work here is about option values and whether they persist.

A small helper will cut the repetition. OptionValues reads the state line once and returns sound, music, steer and autogas as a tuple. A static field, defaults, holds ("1.00", "0.50", "0", "1"), which is exactly what the Reset test already expects. Assert.Equal compares value tuples element by element, so a failure still prints all four values. I keep tuples rather than four separate asserts because the file already compares tuples this way.

For the slider mapping I add a Theory over the fractions 0.1, 0.3 and 0.8. Sound gets t and music gets 1 - t. None of these fractions is 0.5, so the two sliders never hold the same value, and a swap between them fails. Take a slider at x=100, w=200 and t=0.3. The sound tap falls at x=160, and the music tap falls near x=240, or a pixel less after the int cast. I expect about 0.30 and 0.70. The tolerance is 0.02, wider than the existing 0.01, because the two-decimal rounding of the state line adds to the whole-pixel error. After exit, the saved value must lie within 0.006 of what the state line showed. Rounding to two decimals moves a value by at most 0.005, and the extra thousandth absorbs float noise. This pins the prefs to the live value without assuming the exact pixel.

I avoid 0 and 1 as fractions. A tap on the exact left edge, or at x + w, may fall on the slider's border or just outside it. How the GUI treats that is not something these lines show.

For the Settings test I move the music slider to 0.75 and tap Gyro in the same Options visit. Both the reload and the restart must then show ("0.25", "0.75", "1", "0", "0.50") for sound, music, steer, autogas and hue. Today the tuple has three slots, and the music and steer slots would only ever have seen their defaults. Both assertions grow the same way, so the in-process reload and the restart are held to one standard. The first Options test already shows that a Gyro tap gives steer "1", so that value is grounded.

The Reset test becomes two processes. In the first, the changed values are saved by an exit, and the test checks that opt_digital is "1" and opt_autogas is "0" on disk. That check matches what the first Options test asserts after its exit. The test then opens Options again and taps Reset. The existing assertions stay: the state line holds the defaults, and the prefs hold ("1", "0.5", "0", "1"). Now those prefs assertions prove that Reset overwrote real saved values, not that it left untouched defaults alone. The process ends while Options is still open. The second Game reads the same prefs file, and its state line must equal defaults. Reset and process end are the only things between the two runs, so this shows the Reset itself lasts. Every assertion the test had before is kept. The comment about two decimals and saving without an exit still holds, so it moves with its assertions.

A new Fact covers the lost-changes case. It moves both sliders, taps Gyro and Touch-Gas, and confirms steer "1" and autogas "0" on the state line. Then the process ends without tapping exit. After a restart on the same prefs file, OptionValues must equal defaults. This rests on a fresh prefs file starting at the same defaults that Reset restores. That is probably so, since Reset is described as restoring the defaults, but the new test is the first to depend on it. The game might also save on quit. If it does, this test fails, and the "saved only by the exit" comment would then be wrong as well. That is a fair thing for a test to catch. I place this test right after the Settings test, because both are about what a restart keeps.

The class summary comment lists what the file covers. I extend it to mention the slider mapping and settings being kept or lost across a restart. The header comment already says that some tests reuse the prefs file in a second Game, so it stays accurate.

All new code calls only what the file already uses: Game with and without a prefs path, WaitMenu, Tap, Slide, Slider, State, Prefs, F and g.prefs. No import changes. The InlineData attributes take float constants, which xUnit accepts. The old using var form in the Reset test gives way to two using blocks, following the pattern in DemoExpiresAfterDemoRunsStartsAndResumes and the Settings test. The prefs path must then be captured before the first Game is disposed.

@@ -12,7 +12,8 @@
 using Xunit;
 using static Game;
 
-// The demo checks, options, help and reset, More Games, settings kept, the scene scripts and the viewer.
+// The demo checks, options and their sliders, help and reset, More Games, settings kept or lost on a
+// restart, the scene scripts and the viewer.
 public class MenuTests {
 	static readonly string[] expiredScreen = { "menuTitleLogo", "Demo Expired." };
 
@@ -35,6 +36,18 @@
 	/// through F.
 	/// </summary>
 	static float[] Cam(Game g) => g.State()["cam"].Split(',').Select(F).ToArray();
+
+	// The option values Reset restores, as the state line shows them.
+	static readonly (string, string, string, string) defaults = ("1.00", "0.50", "0", "1");
+
+	/// <summary>
+	/// Sound and music volume with two decimals, then steer and autogas as 0 or 1, all read from
+	/// one state line.
+	/// </summary>
+	static (string, string, string, string) OptionValues(Game g) {
+		var s = g.State();
+		return (s["sound"], s["music"], s["steer"], s["autogas"]);
+	}
 
 	[Theory]
 	[InlineData(-400, true)]	// a past year
@@ -100,6 +113,29 @@
 		Assert.Equal("0", p["opt_autogas"]);
 	}
 
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.3f)]
+	[InlineData(0.8f)]
+	public void VolumeSlidersFollowTheTapAcrossTheirWidth(float t) {
+		using var g = new Game();
+		g.WaitMenu();
+		g.Tap("Options");
+		// Music takes the mirrored fraction, so the two sliders never share a value and a mix-up
+		// between them shows.
+		Slide(g, Slider(g, 0), t);
+		Slide(g, Slider(g, 1), 1 - t);
+		var s = g.State();
+		// The state line rounds to two decimals, and the tap lands on a whole pixel.
+		Assert.InRange(F(s["sound"]), t - 0.02f, t + 0.02f);
+		Assert.InRange(F(s["music"]), 1 - t - 0.02f, 1 - t + 0.02f);
+		g.Tap("iconStoreExit");
+		var p = g.Prefs();
+		// The saved value is the one the state line showed, before its rounding.
+		Assert.InRange(F(p["opt_sound_vol"]), F(s["sound"]) - 0.006f, F(s["sound"]) + 0.006f);
+		Assert.InRange(F(p["opt_music_vol"]), F(s["music"]) - 0.006f, F(s["music"]) + 0.006f);
+	}
+
 	[Fact]
 	public void HelpShowsTipsAndCreditsAndExits() {
 		using var g = new Game();
@@ -117,20 +153,32 @@
 
 	[Fact]
 	public void ResetRestoresAndSavesTheDefaults() {
-		using var g = new Game();
-		g.WaitMenu();
-		g.Tap("Options");
-		Slide(g, Slider(g, 0), 0.1f);
-		Slide(g, Slider(g, 1), 0.9f);
-		g.Tap("Gyro");
-		g.Tap("Touch-Gas");
-		g.Tap("Reset");
-		var s = g.State();
-		// The state line shows volumes with two decimals, while the prefs hold "0.5". Reset saves
-		// at once, with no exit tapped.
-		Assert.Equal(("1.00", "0.50", "0", "1"), (s["sound"], s["music"], s["steer"], s["autogas"]));
-		var p = g.Prefs();
-		Assert.Equal(("1", "0.5", "0", "1"), (p["opt_sound_vol"], p["opt_music_vol"], p["opt_digital"], p["opt_autogas"]));
+		string prefs;
+		using (var g = new Game()) {
+			g.WaitMenu();
+			g.Tap("Options");
+			Slide(g, Slider(g, 0), 0.1f);
+			Slide(g, Slider(g, 1), 0.9f);
+			g.Tap("Gyro");
+			g.Tap("Touch-Gas");
+			// The exit saves the changed values, so the Reset below has saved values to overwrite.
+			g.Tap("iconStoreExit");
+			Assert.Equal(("1", "0"), (g.Prefs()["opt_digital"], g.Prefs()["opt_autogas"]));
+			g.Tap("Options");
+			g.Tap("Reset");
+			// The state line shows volumes with two decimals, while the prefs hold "0.5". Reset saves
+			// at once, with no exit tapped.
+			Assert.Equal(defaults, OptionValues(g));
+			var p = g.Prefs();
+			Assert.Equal(("1", "0.5", "0", "1"), (p["opt_sound_vol"], p["opt_music_vol"], p["opt_digital"], p["opt_autogas"]));
+			prefs = g.prefs;
+		}
+		// The process ends on the Options screen after the Reset, so the restart reads only what
+		// the Reset saved.
+		using (var g = new Game(prefs)) {
+			g.WaitMenu();
+			Assert.Equal(defaults, OptionValues(g));
+		}
 	}
 
 	[Theory]
@@ -154,6 +202,8 @@
 			g.WaitMenu();
 			g.Tap("Options");
 			Slide(g, Slider(g, 0), 0.25f);
+			Slide(g, Slider(g, 1), 0.75f);
+			g.Tap("Gyro");
 			g.Tap("Touch-Gas");
 			g.Tap("iconStoreExit");
 			g.Tap("Garage");
@@ -167,13 +217,35 @@
 			g.Do("load aGenTrack");
 			g.WaitMenu();
 			var s = g.State();
-			Assert.Equal(("0.25", "0", "0.50"), (s["sound"], s["autogas"], s["hue"]));
+			Assert.Equal(("0.25", "0.75", "1", "0", "0.50"), (s["sound"], s["music"], s["steer"], s["autogas"], s["hue"]));
 			prefs = g.prefs;
 		}
 		using (var g = new Game(prefs)) {
 			g.WaitMenu();
 			var s = g.State();
-			Assert.Equal(("0.25", "0", "0.50"), (s["sound"], s["autogas"], s["hue"]));
+			Assert.Equal(("0.25", "0.75", "1", "0", "0.50"), (s["sound"], s["music"], s["steer"], s["autogas"], s["hue"]));
+		}
+	}
+
+	[Fact]
+	public void OptionsChangedButNotExitedAreLostOnRestart() {
+		string prefs;
+		using (var g = new Game()) {
+			g.WaitMenu();
+			g.Tap("Options");
+			Slide(g, Slider(g, 0), 0.25f);
+			Slide(g, Slider(g, 1), 0.75f);
+			g.Tap("Gyro");
+			g.Tap("Touch-Gas");
+			var s = g.State();
+			Assert.Equal(("1", "0"), (s["steer"], s["autogas"]));	// changed, but only on screen
+			prefs = g.prefs;
+		}
+		// The process ends on the Options screen with no exit tapped, so nothing was saved and the
+		// restart shows the defaults.
+		using (var g = new Game(prefs)) {
+			g.WaitMenu();
+			Assert.Equal(defaults, OptionValues(g));
 		}
 	}
 
